The birth, marriage and death summary for a subject drops an event whose sort date is just a year, such as "1850", yet prints the first four characters of any longer text, so "abcde" shows as "b: abcd". The summary should show an event whenever its sort date begins with a four-digit year and leave it out otherwise, so that readers see real years only.

GetBMDString decides whether each event belongs in the summary by asking only whether its sort date has more than four characters, then takes the first four as the year. That one comparison is wrong in two directions. A sort date of exactly "1850" holds a complete year but fails the test, and a sort date such as "abcde" passes it although it holds no year at all. The length was standing in for the real question, which is whether the text opens with a year.

Loosening the comparison to four or more would bring back the bare year, but it would also admit more junk, since "abcd" would then pass as well. Parsing the whole value as a date is too strict the other way: a year alone, or a year followed by something partial, would probably be refused even though the summary only needs the year. So I test just the first four characters and require each to be a digit. Birth, marriage and death all need the same rule, so it belongs in one small private check that the three conditions share, while the Substring calls that build the text stay as they are. They remain safe because the check guarantees at least four characters.

Take a birth sort date of "1850", a marriage of "18720601" and a death of "abcde". At present the birth is skipped and the death is accepted, giving "m: 1872, d: abcd". With the new rule the result is "b: 1850, m: 1872". A full value such as "18500312" still gives "b: 1850", because it satisfies both the old test and the new one.

A few edges deserve a decision. Text shorter than four characters is still left out, so an empty string behaves as before. I compare against '0' and '9' rather than using Char.IsDigit, which also accepts digits from other scripts. A value with a leading sign or space, such as "-0500101", currently yields "b: -050" and now drops out; that is a truncated fragment rather than a usable year, though whether stored sort dates ever take that form still has to be checked. A null sort date still fails on reading Length, as it does today, and the remark about non-null values stays true. The separator logic needs no change, since it depends only on whether an earlier part was written.

The comments have to follow the behaviour. The method's summary says a sort date of exactly "1850" is left out, and the remark in the EVENT1SORTDATE setter says any value of five or more characters reaches the summary; both become false. Tests should pin the bare year for each of the three events, a non-numeric value of five characters, a value with three digits and then a letter such as "185x0101", and a rejected birth followed by a valid marriage, which must not begin with a separator.

@@ -131,8 +131,8 @@
         /// <summary>
         /// Builds a short summary such as "b: 1850, m: 1872, d: 1901" from the first four
         /// characters of the three sort dates. The labels treat event 1 as birth, 2 as marriage and
-        /// 3 as death. Each part appears only when its sort date has more than four characters. For
-        /// example, "18500312" gives "b: 1850", while a sort date of exactly "1850" is left out.
+        /// 3 as death. Each part appears only when its sort date begins with four digits. For
+        /// example, "18500312" and "1850" both give "b: 1850", while "abcde" and "185" are left out.
         /// Each sort date must be non-null, because Length is read without a check. If no date
         /// qualifies, the result is an empty string.
         /// </summary>
@@ -143,18 +143,18 @@
             // "m: 1872, d: 1901".
             Boolean b_typed = false;
             System.Text.StringBuilder returnString = new System.Text.StringBuilder();
-            // The test looks only at Length, not at content. A non-numeric sort date such as
-            // "abcde" passes it, and its first four characters give "b: abcd".
-            if (this.EVENT1SORTDATE.Length > 4)
+            // The test looks at the first four characters, not only at Length. A bare year such as
+            // "1850" passes it, and a non-numeric sort date such as "abcde" does not.
+            if (StartsWithYear(this.EVENT1SORTDATE))
             {
-                // Substring(0, 4) cannot run past the end here, because the Length test above
-                // guarantees at least five characters.
+                // Substring(0, 4) cannot run past the end here, because the test above guarantees
+                // at least four characters.
                 returnString.Append(String.Format("b: {0}", this.EVENT1SORTDATE.Substring(0, 4)));
                 b_typed = true;
             } 
             // This test does not depend on the birth test. The only link between the blocks is
             // b_typed, which decides whether a separator goes first.
-            if (this.EVENT2SORTDATE.Length > 4)
+            if (StartsWithYear(this.EVENT2SORTDATE))
             {
                 // b_typed is true only if the birth part was written. With birth "18500312" and
                 // marriage "18720601", the builder already holds "b: 1850" and then receives ", "
@@ -168,7 +168,7 @@
                 b_typed = true;
             } 
             // Death is the last part, so the flag is not set after it.
-            if (this.EVENT3SORTDATE.Length > 4)
+            if (StartsWithYear(this.EVENT3SORTDATE))
             {
                 // With birth "18500312", marriage "" and death "19010105", the flag is still true
                 // from birth, so the result is "b: 1850, d: 1901".
@@ -182,6 +182,17 @@
         }
 
         /// <summary>
+        /// True when a sort date opens with four digits, which GetBMDString shows as the year.
+        /// Whatever follows the fourth digit is not examined.
+        /// </summary>
+        private static bool StartsWithYear(string sortDate)
+        {
+            // The range is compared directly because Char.IsDigit also accepts digits of other
+            // scripts.
+            return sortDate.Length >= 4 && sortDate.Take(4).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// The base wrapper keeps the model passed in. Every property below reads and writes
         /// through the base accessors rather than through fields of its own.
         /// </summary>
@@ -558,8 +569,8 @@
         public string EVENT1SORTDATE
         {
             get { return GetValue<string>(); }
-            // Setting "" leaves the birth part out of GetBMDString. Any value of five or more
-            // characters puts its first four into the summary, whatever they are.
+            // Setting "" leaves the birth part out of GetBMDString, as does any value that does
+            // not begin with four digits. Otherwise those four digits go into the summary.
             set { SetValue(value); }
         }
 
